Temperature events raised for a module carry an event ID that has no localized name, although protection events do. Users should see the existing high temperature name for these events at every level, with the IDs and all current registrations left as they are.

addModuleDependantEvents gives its Warning, Limit and Critical definitions the ID {D3711B1D-B169-49C9-873B-638496A5BD4F}. OnActivate registers names for four event IDs, and the one tied to EVENT_ID_HighTemperature is {4E19620D-6072-4ac2-9F5C-7880B2305B5C}. The two never meet: the temperature definitions belong to a group that has a name, but their own ID has none from this method. Whatever looks up an event name probably falls back to the raw ID or to nothing.

For module 0, a lookup of the D3711B1D ID finds no entry made here today; afterwards it finds EVENT_ID_HighTemperature in Helper.LocalizationSource. The same holds for any other module index, because the ID does not depend on it. The protection ID {13C014FF-D7B8-4030-9407-7A2670D58942} resolves to EVENT_ID_Protection both before and after.

The tempting shortcut is to switch the definitions over to the 4E19620D ID. I don't want that, because event IDs are probably kept in saved settings and logs, and models already take these definitions through GetEventDefinitions. Replacing the old registration is no better, since something else may still use that ID. So I add a fifth registration beside the four. I also put the D3711B1D ID in one private constant used by the three definitions and by the registration, since two separately typed IDs are exactly what lets such a mismatch go unnoticed. The constant holds the same text, so the definitions don't change. All three levels share one ID, so they can only share one name; telling them apart would need new IDs and new texts.

OttocanaliModelsEventsPlugin calls base.OnActivate, so it picks up the new entry too. It still has to be checked that it doesn't register the same ID under another key. A test should activate the plugin and pin down that both temperature IDs give the high temperature key, and that the other three registrations are unchanged.

@@ -102,20 +102,26 @@
         }
 
         /// <summary>
+        /// Event ID shared by the module temperature definitions of every level. OnActivate
+        /// registers its localization key, so both places must use the same value.
+        /// </summary>
+        private const string ModuleTemperatureEventId = "{D3711B1D-B169-49C9-873B-638496A5BD4F}";
+
+        /// <summary>
         /// Appends three definitions that share one ID and group and differ only in the temperature
         /// level watched: Warning, Limit and Critical.
         /// </summary>
         protected static void addModuleDependantEvents(int moduleIndex, List<EventDefinition> events)
         {
-            events.Add(new EventDefinition("{D3711B1D-B169-49C9-873B-638496A5BD4F}",
+            events.Add(new EventDefinition(ModuleTemperatureEventId,
                 EventGroupIdentifiers.HighTemperature,
                 new TemperatureModuleEventCondition(moduleIndex, TempValueEnum.Warning, TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(10))));
-            events.Add(new EventDefinition("{D3711B1D-B169-49C9-873B-638496A5BD4F}",
+            events.Add(new EventDefinition(ModuleTemperatureEventId,
                 EventGroupIdentifiers.HighTemperature,
                 new TemperatureModuleEventCondition(moduleIndex, TempValueEnum.Limit, TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(10))));
-            events.Add(new EventDefinition("{D3711B1D-B169-49C9-873B-638496A5BD4F}",
+            events.Add(new EventDefinition(ModuleTemperatureEventId,
                 EventGroupIdentifiers.HighTemperature,
                 new TemperatureModuleEventCondition(moduleIndex, TempValueEnum.Critical, TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(10))));
@@ -209,8 +215,11 @@
             LocalizationRegister.EventGroups.Register(EventGroupIdentifiers.Protection, "EVENT_GROUP_ID_Protection", Helper.LocalizationSource);
             LocalizationRegister.EventGroups.Register(EventGroupIdentifiers.ImpedanceOutOfRange, "EVENT_GROUP_ID_Impedance", Helper.LocalizationSource);
 
-            // Maps four event ID strings to their localization keys in the same source.
+            // Maps five event ID strings to their localization keys in the same source. The module
+            // temperature definitions use their own ID, which shares the high temperature key with
+            // the first one.
             LocalizationRegister.Events.Register("{4E19620D-6072-4ac2-9F5C-7880B2305B5C}", "EVENT_ID_HighTemperature", Helper.LocalizationSource);
+            LocalizationRegister.Events.Register(ModuleTemperatureEventId, "EVENT_ID_HighTemperature", Helper.LocalizationSource);
             LocalizationRegister.Events.Register("{5A944A4B-26FF-4e59-BC7B-1385B3C13723}", "EVENT_ID_MainsLost", Helper.LocalizationSource);
             LocalizationRegister.Events.Register("{13C014FF-D7B8-4030-9407-7A2670D58942}", "EVENT_ID_Protection", Helper.LocalizationSource);
             LocalizationRegister.Events.Register("{D984B223-87E5-402e-9565-F17A68C8602e}", "EVENT_ID_Impedance", Helper.LocalizationSource);
